Both tests that save through an `OleDbTransaction` end with `Commit`, so nothing checks what happens when the caller rolls back instead. The tests never show that the generated insert command and the builder-made commands really run inside the transaction they are given. If they ran outside it, changes would survive a rollback, and the current commit-only checks would still pass.

The suite should cover the rollback ending as well:
- For the save that skips the row breaking a constraint, a rollback should leave the database as it was.
- For the generated primary-key insert, a rollback should leave the table empty.

The save test, `SaveInTransactionSkipsTheRowThatBreaksAConstraint`, hands the adapter four changes:
- an edit of order (1, 1);
- a valid insert (2, 2);
- an orphan insert for client 9;
- a delete of (1, 2).

A `RowUpdated` handler turns the failure into a `RowError` plus `SkipCurrentRow`, then the transaction is committed. The assertions read the database back and find the edit, the insert and the delete in place, and the orphan missing. That is a sound check of the commit path, but it proves less than it looks. Every one of those assertions would also hold if the commands ran with no transaction at all, because autocommit would give the same end state.

The second test has the same gap for the generated insert. `ComputedColumnsAndLastInWinsCommandsTakeEveryTable` calls `DataTableUtilities.CreateInsertCommandWherePrimaryKey("Privitci", transaction)`, sets connection and transaction on the returned command, updates, commits and reads the BLOB back. The transaction is passed to the factory and assigned again, yet nothing observes its effect. A rollback is the one ending that tells "inside the transaction" apart from "outside it". So the missing piece is the rollback case, which is what a caller of these utilities relies on when a save has to be abandoned.

For the save test, the cheapest honest way is to turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool commit` parameter. The setup is identical for both endings: the same four changes, the same builder with square-bracket quoting, the same error-swallowing handler. The only fork is `Commit` versus `Rollback` and the expectations afterwards. I considered copying the whole method into a second rollback test instead, but that duplicates thirty lines of setup that must stay in step. The parameter keeps one source of truth for the setup.

The existing assertions must not loosen. In the commit branch they stay word for word:
- `"changed"` for Opis of (1, 1);
- a count of 1 for (2, 2);
- a count of 0 for client 9 or (1, 2), with its explanatory comment.

What moves out of the branch is what holds either way. The orphan's `RowError` comes from the `RowUpdated` handler during `Update`, before the transaction ends, so the `"FOREIGN KEY"` check applies to both endings. I also add an unconditional count of 0 for `Klijent=9`. The orphan's insert failed on its foreign key, so it never reached the table, and neither commit nor rollback can bring it in.

The rollback branch is where the new expectations sit, and each one mirrors a commit expectation:
- The edit of (1, 1) must be gone, so Opis must not be `"changed"`. I use `NotEqual` rather than naming the original text, because the seed value lives in the shop script rather than in this test.
- The insert (2, 2) must be gone, so its count is 0.
- The delete of (1, 2) must be undone, so its count is 1. The test reaches that row with `Rows.Find(new object[] { 1, 2 })`, so the row exists before the save.
- The whole table must hold exactly the 3 rows that `CreateDataSetWithTablesLoadsRowsKeysAndRelation` already asserts for a fresh shop database, so the total is 3.

An example makes the difference concrete. With `commit` true, the query for Klijent=2 AND Broj=2 returns 1L, as it does today. With `commit` false, the same query must return 0L. The query for Klijent=1 AND Broj=2 returns 0L under commit and 1L under rollback.

One subtlety is the comment above the `RowUpdated` handler. It says the other rows go through "and the commit below keeps them". With a rollback branch that sentence becomes false, so I mend it: the other rows still go through, and whether they stay depends on the commit or rollback that follows. The handler itself does not change. It is exactly what lets the transaction survive a failed row so that a rollback is meaningful at all.

There is also an edge in how SQLite treats a failed statement inside a transaction. A foreign-key violation fails that one statement, not the whole transaction, and the edit, the insert and the delete all run before it, so the rollback has real work to undo. That is precisely why the rollback branch is interesting. If the failure aborted the transaction, the counts after rollback would be the same, but the test would prove less. As it stands, the delete of (1, 2) runs before the orphan in row order, because the deleted row keeps its place among the loaded rows ahead of the added ones, so its reappearance after rollback does not show the transaction stayed alive across the error.

For the generated insert I prefer a separate small `[Fact]` over parameterising the computed-columns test. That test mixes two unrelated jobs: the idempotence of `CreateComputedColumns` on Inventura, and the BLOB insert on Privitci. Running the computed-column half twice for no reason would blur it. The new test creates only the Privitci table and adds two rows. It builds the insert with `CreateInsertCommandWherePrimaryKey` exactly as the existing test does, including setting `Connection` and `Transaction` on the returned command, since that is how the file already uses it. Then it rolls back.

Two assertions carry the new test. First, `adapter.Update(files)` must return 2, so the inserts demonstrably executed before the rollback. Without that, an empty table afterwards could just mean the command never ran. Second, `SELECT COUNT(*) FROM Privitci` must be 0L after the rollback. The two rows, 1 with bytes { 1, 2, 3 } and 2 with { 4 }, give the rollback something non-trivial to throw away, including a BLOB parameter.

`COUNT(*)` through `db.Scalar` comes back as a long, which the existing assertions already rely on with `1L` and `0L`, so the new counts use the same literal form. `Update` returning the affected-row total is the ordinary `DbDataAdapter` contract. The stand-in provider probably follows it, since the existing tests lean on the same adapter semantics for `RowUpdated` and skipping.

No production code changes and no existing check weakens. The commit path runs exactly as before as one case of the theory, and the class gains one more fact. The test names stay except for the added parameter, which no other code calls.

@@ -109,8 +109,10 @@
 			}
 		}
 
-		[Fact]
-		public void SaveInTransactionSkipsTheRowThatBreaksAConstraint()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SaveInTransactionSkipsTheRowThatBreaksAConstraint(bool commit)
 		{
 			using (TestDatabase db = new TestDatabase(TestDatabase.Shop))
 			{
@@ -138,7 +140,8 @@
 				builder.QuotePrefix = "[";
 				builder.QuoteSuffix = "]";
 				// Instead of letting Update throw, a failed row gets the error text and is
-				// skipped, so the other rows still go through and the commit below keeps them.
+				// skipped, so the other rows still go through; whether they stay depends on the
+				// commit or rollback below.
 				adapter.RowUpdated += delegate(object sender, OleDbRowUpdatedEventArgs args)
 				{
 					if (args.Status == UpdateStatus.ErrorsOccurred)
@@ -148,14 +151,37 @@
 					}
 				};
 				adapter.Update(orders);
-				transaction.Commit();
-				connection.Close();
-
+				if (commit)
+				{
+					transaction.Commit();
+				}
+				else
+				{
+					transaction.Rollback();
+				}
+				connection.Close();
+
+				// The failed row carries its error text whichever way the transaction ends.
 				Assert.Contains("FOREIGN KEY", orphan.RowError.ToUpperInvariant());
-				Assert.Equal("changed", db.Scalar("SELECT Opis FROM Narudzbe WHERE Klijent=1 AND Broj=1"));
-				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Narudzbe WHERE Klijent=2 AND Broj=2"));
-				// A count of 0 covers both the skipped client 9 row and the deleted order (1, 2).
-				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Narudzbe WHERE Klijent=9 OR (Klijent=1 AND Broj=2)"));
+				// Client 9 never reaches the database, committed or not.
+				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Narudzbe WHERE Klijent=9"));
+				if (commit)
+				{
+					Assert.Equal("changed", db.Scalar("SELECT Opis FROM Narudzbe WHERE Klijent=1 AND Broj=1"));
+					Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Narudzbe WHERE Klijent=2 AND Broj=2"));
+					// A count of 0 covers both the skipped client 9 row and the deleted order (1, 2).
+					Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Narudzbe WHERE Klijent=9 OR (Klijent=1 AND Broj=2)"));
+				}
+				else
+				{
+					// After the rollback none of the three changes that went through is left: the
+					// edit, the insert and the delete are all undone.
+					Assert.NotEqual("changed", db.Scalar("SELECT Opis FROM Narudzbe WHERE Klijent=1 AND Broj=1"));
+					Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Narudzbe WHERE Klijent=2 AND Broj=2"));
+					Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Narudzbe WHERE Klijent=1 AND Broj=2"));
+					// The table holds exactly the three orders it started with.
+					Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM Narudzbe"));
+				}
 			}
 		}
 
@@ -224,6 +250,31 @@
 		}
 
 		[Fact]
+		public void RollbackUndoesTheRowsOfTheGeneratedInsert()
+		{
+			using (TestDatabase db = new TestDatabase("CREATE TABLE Privitci (Sifra INT PRIMARY KEY, Sadrzaj BLOB);"))
+			{
+				OleDbConnection connection = new OleDbConnection(db.ConnectionString);
+				connection.Open();
+				DataTable files = new DataTable("Privitci");
+				OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [Privitci]", connection);
+				adapter.FillSchema(files, SchemaType.Source);
+				files.Rows.Add(1, new byte[] { 1, 2, 3 });
+				files.Rows.Add(2, new byte[] { 4 });
+				OleDbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				adapter.InsertCommand = DataTableUtilities.CreateInsertCommandWherePrimaryKey("Privitci", transaction);
+				adapter.InsertCommand.Connection = connection;
+				adapter.InsertCommand.Transaction = transaction;
+				// Both inserts must run, so the empty table below can only come from the
+				// rollback and not from a command that never executed.
+				Assert.Equal(2, adapter.Update(files));
+				transaction.Rollback();
+				connection.Close();
+				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Privitci"));
+			}
+		}
+
+		[Fact]
 		public void SqlServerConnectionReadsTheDatabaseInTheServerFolder()
 		{
 			using (TestDatabase db = new TestDatabase(TestDatabase.Shop, "Trgovina.db"))
